An export of service invoices can be run before its reference month is over, and then any invoice issued later in that month is missing from it. The record holds both the reference month and the date of the export, but nothing says whether the month was still open. Let views read, without storing anything new, the last day of the reference month, how many of its days the export does not fully cover (the export day counts), and whether that number is above zero. Records not yet exported, or without a valid month, must count as zero. Bound views must refresh when the date, month or year changes.

The record already carries everything needed to spot an early export. AnoDeReferencia and MesDeReferencia say which month it covers, and DataDeRealizacao says when it was made. The only thing derived from these today is MesEAno, which formats the month and the year as text. That tells a user which month was exported, but not whether the month had finished at the time.

The gap matters because of how the record is filled. The exporter builds the first day of the month from the two reference numbers and then sets DataDeRealizacao to DateTime.Now, so nothing in that assignment ties the date to the end of the month. A user who exports March on the 20th gets a record with the same shape as one exported in April. Invoices issued between the 20th and the 31st are probably absent from the first one, and only somebody comparing dates by hand would notice.

With concrete values, take month 3, year 2024 and an export at 14:00 on 20 March 2024. At present the record offers "03/2024" and the date, and a view has to draw its own conclusion. With the new members, UltimoDiaDoPeriodo is 31 March 2024, DiasEmAberto is 31 minus 20 plus 1, which is 12, and ExportadaComMesEmAberto is true. If the export happens on 2 April instead, the subtraction gives minus 2, adding 1 gives minus 1, the lower limit turns that into 0, and the flag is false.

I count the export day itself as not covered. An invoice can still be issued in the evening after an export made at noon, so an export on 31 March has one open day rather than none. The first moment that counts as closed is midnight on 1 April, where the sum is exactly 0. Taking the Date part of DataDeRealizacao keeps the hour from affecting this, so any time on the 31st gives 1.

The upper limit covers the opposite case, an export dated before its month begins. For February 2024 exported on 15 January 2024, the raw difference is 45 days, and 46 after adding the export day, which makes no sense as a number of days in February. Limiting it to the day number of the last day gives 29, meaning that the whole month is open.

I prefer to work from the last day of the month rather than from the first day of the following one. Going through the next month would need AddMonths, and that overflows for December of year 9999. DateTime.DaysInMonth handles leap years and stays inside the DateTime range for every valid month. The last day is also the more useful value to show next to MesEAno, so it deserves to be a property of its own instead of a hidden intermediate.

The properties have to tolerate incomplete records. A new object has zero in both reference numbers, and DaysInMonth would throw for those. A getter that throws during binding is a poor way to learn that a form is half filled in, so UltimoDiaDoPeriodo is nullable and returns null when the month or the year is out of range. The day count then falls back to 0. The same happens while DataDeRealizacao still has its default value, because an export that has not been made cannot have been made too early.

The date kind needs a thought, since the setter relabels the value as UTC through SpecifyKind. That call leaves the clock time as it is, so the calendar day the user exported on is still the day held in the field. Subtraction between DateTime values works on ticks and ignores the kind, so an unspecified last day and a UTC-labelled export date compare as plain calendar days. Converting either side to another zone would be wrong here, because it could move an evening export to the next day and close the month early.

Notifications are the other half of the work. The reference setters already raise MesEAno before their own name, because a bound view cannot otherwise know that a derived value moved. The three new values depend on the same two fields, and two of them also depend on DataDeRealizacao. Repeating the list of names in three setters invites one to be forgotten, so I put it in two small private methods: one for a change of reference month, which also announces MesEAno and the last day, and one for the coverage values alone. MesEAno is still raised first, and each setter still raises its own name last.

More events mean that the getters can run while the object is only partly populated, for instance if the data context fills the columns one after another through the setters. That is safe: with the date set but the month still zero, the last day is null and the count is 0, and the later assignments announce the final values. An assignment of the same month or year still returns before reaching any notification.

I considered storing a flag as a mapped column, which would need a change to the table and could drift from the dates it summarises. Calculating it on reading avoids both, and records already saved get the answer as well. I also keep the three properties without setters. The record travels through a service contract, and a writable property could become part of the serialised message, while a read-only one is normally left out by the data contract serializer. How the base class is annotated still has to be checked, but having no setter is the cautious choice either way.

A test should pin down the boundaries: an export on the last day of the month gives 1 and true, and one at midnight on the following day gives 0 and false. It should cover February in a leap year, an export before the month starts, December 9999, and a new object, which must give null, 0 and false without throwing. For the events, it should check that changing the year or the month announces MesEAno and all three new names, that changing the export date announces only the two coverage names besides its own, and that assigning an unchanged month announces nothing.

@@ -2,8 +2,10 @@
  * A LINQ to SQL mapped record of one export of service invoices for a company and reference month,
  * with a PropertyChanged notification on each property so bound views refresh. Columns marked
  * [Column] are read and written by the data context, while NomeDaEmpresa, NotasFiscais and the
- * derived MesEAno have no mapping and exist only in memory. Most setters return early when the
- * value is unchanged, so a no-op assignment raises no event.
+ * derived MesEAno have no mapping and exist only in memory. The same holds for UltimoDiaDoPeriodo,
+ * DiasEmAberto and ExportadaComMesEmAberto, which tell whether the export was made before its
+ * reference month was over. Most setters return early when the value is unchanged, so a no-op
+ * assignment raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,7 @@
 				// is stored as 14:00 UTC. The comparison above ignores Kind and compares ticks
 				// only.
 				m_DataDeRealizacao = DateTime.SpecifyKind(value, DateTimeKind.Utc);
+				NotificaMudancaDeCobertura();
 				OnPropertyChanged("DataDeRealizacao");
 			}
 		}
@@ -74,9 +77,9 @@
 					return;
 				}
 				m_AnoDeReferencia = value;
-				// MesEAno is derived from this field, so listeners are told that it changed as
-				// well.
-				OnPropertyChanged("MesEAno");
+				// MesEAno and the period values are derived from this field, so listeners are told
+				// that they changed as well.
+				NotificaMudancaDeReferencia();
 				OnPropertyChanged("AnoDeReferencia");
 			}
 		}
@@ -89,7 +92,7 @@
 					return;
 				}
 				m_MesDeReferencia = value;
-				OnPropertyChanged("MesEAno");
+				NotificaMudancaDeReferencia();
 				OnPropertyChanged("MesDeReferencia");
 			}
 		}
@@ -144,6 +147,49 @@
 			// The month is padded to two digits and the year to four, so month 3 and year 2024
 			// give "03/2024".
 			get { return string.Format("{0}/{1}", MesDeReferencia.ToString("00"), AnoDeReferencia.ToString("0000")); }
+		}
+
+		/// <summary>
+		/// Last day of the reference month, at midnight. It is null while the month or the year is
+		/// out of range, as in a new record where both are still zero.
+		/// </summary>
+		public DateTime? UltimoDiaDoPeriodo {
+			get {
+				if (MesDeReferencia < 1 || MesDeReferencia > 12) {
+					return null;
+				}
+				if (AnoDeReferencia < DateTime.MinValue.Year || AnoDeReferencia > DateTime.MaxValue.Year) {
+					return null;
+				}
+				var ultimoDia = DateTime.DaysInMonth(AnoDeReferencia, MesDeReferencia);
+				return new DateTime(AnoDeReferencia, MesDeReferencia, ultimoDia);
+			}
+		}
+
+		/// <summary>
+		/// Number of days of the reference month that the export does not fully cover. The day of
+		/// the export counts, since invoices can still be issued after it on that day. It is zero
+		/// when the export has not been made yet or the reference month is not valid.
+		/// </summary>
+		public int DiasEmAberto {
+			get {
+				var ultimoDia = UltimoDiaDoPeriodo;
+				if (ultimoDia == null || DataDeRealizacao == DateTime.MinValue) {
+					return 0;
+				}
+				var dias = (ultimoDia.Value - DataDeRealizacao.Date).Days + 1;
+				// An export made before the month begins leaves the whole month open, and no more
+				// than that.
+				return Math.Max(0, Math.Min(dias, ultimoDia.Value.Day));
+			}
+		}
+
+		/// <summary>
+		/// True when the export was made before the reference month was over, so that invoices
+		/// issued later in the month may be missing from it.
+		/// </summary>
+		public bool ExportadaComMesEmAberto {
+			get { return DiasEmAberto > 0; }
 		}
 
 		public List<string> NotasFiscais {
@@ -171,5 +217,18 @@
 		private List<string> m_NotasFiscais;
 		#endregion
 
+		// Raised when the reference month or year changes.
+		private void NotificaMudancaDeReferencia() {
+			OnPropertyChanged("MesEAno");
+			OnPropertyChanged("UltimoDiaDoPeriodo");
+			NotificaMudancaDeCobertura();
+		}
+
+		// These values depend on the date of the export as well as on the reference month.
+		private void NotificaMudancaDeCobertura() {
+			OnPropertyChanged("DiasEmAberto");
+			OnPropertyChanged("ExportadaComMesEmAberto");
+		}
+
 	}
 }
